A mechanical entity's log identity holds only one system number, name and marking. When a cylinder, key or key line is renamed or re-marked, the entry for that edit cannot say what the entity was called before, so it is hard to connect with older entries. Let code that knows the earlier name and marking supply them with the identity, and have the logged text show each one that really differs from the current value, after the existing fields. Identities created without earlier values must keep working and produce exactly the text they produce today.

This class is the part of a log message that says which mechanical thing the message is about. It carries a system number, a name and a marking, and its ToString writes a header, a newline, and then one line of labelled values. Each value is a plain string describing a single moment, and nothing in the class relates one moment to another.

That is enough while an entity keeps its name. It stops being enough at the very event a log should explain best: the edit that changes the name or the marking. If a cylinder called Gate becomes Door, entries from before the edit say Gate and entries from after it say Door. The entry for the edit itself can carry only one of the two, because the object has one slot for each.

The need is real in this program. The identity is built with the three strings in the cylinder actions, including their editing part, as well as in the key line and mechanical key actions, and log messages expose it as EntityMechanicalID. The editing code probably still has the old values at hand when it logs, or can keep them, but that has to be checked when those callers are taken up.

I want the earlier name and marking to be part of the identity itself. Callers could squeeze them into the existing strings, for example by passing "Door (was Gate)" as the name, but then Name would no longer be the name, and anything comparing or displaying it would be wrong. Attaching two identity objects to one message is another route, but it means changing the message class and repeating a system number that is normally the same in both.

So I add PreviousName and PreviousMarking as two more string properties, written like the ones already here, and a five-argument constructor that takes them after the existing three. It chains to the three-argument constructor, so the current values are still assigned in one place. Both existing constructors keep their signatures, and code that passes three strings compiles and behaves as before.

I leave the system number without an earlier counterpart. Renaming and re-marking are edits to an entity, whereas the system number says which locking system the entity belongs to. An edit to a cylinder or key should not move it elsewhere, so a third extra value would probably sit unused.

The default needs some care. The parameterless constructor uses empty strings so that the three labels always print, and it is tempting to do the same for the new values. But an empty marking is a legitimate earlier state: an entity may have had no marking and then been given one. If empty also meant "nothing known", that change could never be recorded. I therefore let null mean that no earlier value was supplied, and an empty string mean that the earlier value was empty. Neither existing constructor assigns the new properties, so they are null there.

The text should mention an earlier value only when it tells the reader something. An edit dialog may well change the name and leave the marking alone, and its code would most naturally pass both old values without sorting them first. Having ToString skip a value equal to the current one keeps that comparison in one place and spares each caller from writing it. The comparison runs when the text is built, so it also holds if Name or Marking is assigned after construction.

One corner follows from how the line is written today. A null value concatenates as an empty string, so a null marking and an empty marking look identical in the text. I treat a null current value as empty in the comparison. Otherwise an earlier "" against a current null would be announced as a change although the reader would see nothing on either side. The comparison is otherwise exact, so a change from "door" to "Door" counts, which is right for a log.

Position matters as well. Someone may read these lines by eye, by search or with a script, so I put the earlier values at the end of the labelled line, after the marking and before the closing newline. Everything up to and including the marking stays where it is. The new labels begin with a space like the old ones, and a search for " Marking:" with its leading space does not hit " PreviousMarking:". The separator also follows the existing habit, with ", " after every value, the last one included.

With system number "12", name "Door" and marking "A1", the present labelled line is " SystemNumber:12,  Name:Door,  Marking:A1, ", and there is no way to state that the door was called Gate. Under the new code the three-argument constructor gives that same line. With "Gate" and "A1" as the earlier values, the line becomes " SystemNumber:12,  Name:Door,  Marking:A1,  PreviousName:Gate, ". The earlier marking equals the current one and is left out.

A second case shows why null and empty are kept apart. Take the same current values with null as the earlier name and "" as the earlier marking. After the marking the line continues with " PreviousMarking:, ", which says that the entity had no marking before. If both earlier values were null, nothing would follow the marking at all. I accept the slightly bare look of the empty value, since an empty marking is printed the same way today.

Five strings in a row make a swapped argument easier to commit than three do. The order of the earlier pair repeats the order of the current pair, name and then marking, and I say so in a comment where the values are stored. A small separate type for a name and marking pair would guard against this better, but it is heavy for two optional strings. One thing remains to check: if messages are stored by serialising their public properties, the two new ones could show up there, probably as nulls or not at all depending on the serialiser.

Tests should first pin the unchanged case: three arguments must give exactly the present text, including the trailing separator and the newlines. After that come a changed name with an unchanged marking, both changed, an earlier empty marking against a filled one, and an earlier empty value against a null current one, which must add nothing. A last case should assign Name after construction so that it equals the earlier name, and expect the earlier name to vanish from the text.

@@ -1,7 +1,8 @@
 /*
- * Holds three identifying strings for a mechanical entity as log business data. The parameterless
- * constructor fills them with empty strings. ToString renders them after a fixed header on one
- * labelled line.
+ * Holds three identifying strings for a mechanical entity as log business data, and optionally the
+ * name and marking the entity had before an edit. The parameterless constructor fills the three
+ * identifying strings with empty strings. ToString renders them after a fixed header on one
+ * labelled line, followed by the earlier values that differ from the current ones.
  */
 using ElvoTor.Managers.Logs.LogBusinessDataModel.Base;
 using System;
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// LogBusinessMechanicalEntityIDInformation
+    /// Identifies a mechanical entity in a log message. For a renamed or re-marked entity it can
+    /// also carry the earlier name and marking, so the entry can be matched with older ones.
     /// </summary>
     public class LogBusinessMechanicalEntityIDInformation: LogBusinessEntityBaseInformation
     {
         #region ATTIBUTES
 
         /// <summary>
-        /// The three backing fields are set only through their properties, which pass values
+        /// The backing fields are set only through their properties, which pass values
         /// through with no validation.
         /// </summary>
         private string _systemNumber;
@@ -34,6 +37,13 @@
         private string _name;
 
         private string _marking;
+
+        /// <summary>
+        /// Earlier values: null means none was supplied, an empty string means it was empty.
+        /// </summary>
+        private string _previousName;
+
+        private string _previousMarking;
 
         #endregion
 
@@ -51,6 +61,8 @@
             Name = "";
 
             Marking = "";
+
+            // PreviousName and PreviousMarking stay null: no earlier values are known.
         }
 
         /// <summary>
@@ -70,6 +82,24 @@
             Marking = marking;
         }
 
+        /// <summary>
+        /// LogBusinessMechanicalEntityIDInformation for an entity whose name or marking was edited
+        /// </summary>
+        /// <param name="systemNumber"></param>
+        /// <param name="name"></param>
+        /// <param name="marking"></param>
+        /// <param name="previousName">Name before the edit, null if not known</param>
+        /// <param name="previousMarking">Marking before the edit, null if not known</param>
+        public LogBusinessMechanicalEntityIDInformation(string systemNumber, string name, string marking,
+            string previousName, string previousMarking)
+            : this(systemNumber, name, marking)
+        {
+            // The earlier pair comes in the same order as the current one: name, then marking.
+            PreviousName = previousName;
+
+            PreviousMarking = previousMarking;
+        }
+
         #endregion
 
         #region PROPERTIES        
@@ -119,6 +149,38 @@
             set
             {
                 _marking = value;
+            }
+        }
+
+        /// <summary>
+        /// PreviousName, null if no earlier name was supplied
+        /// </summary>
+        public string PreviousName
+        {
+            get
+            {
+                return _previousName;
+            }
+
+            set
+            {
+                _previousName = value;
+            }
+        }
+
+        /// <summary>
+        /// PreviousMarking, null if no earlier marking was supplied
+        /// </summary>
+        public string PreviousMarking
+        {
+            get
+            {
+                return _previousMarking;
+            }
+
+            set
+            {
+                _previousMarking = value;
             }
         }
 
@@ -134,7 +196,7 @@
         public override String ToString()
         {
             // Builds the header, a newline, then one line of label/value pairs and a final
-            // newline.
+            // newline. Earlier values that differ from the current ones close that same line.
             StringBuilder resultStr = new StringBuilder();
 
             resultStr.Append("<MechanicalEntityIDInformation>");
@@ -145,7 +207,8 @@
 
             // Every value, the last one included, is followed by ", ", and the next label begins
             // with its own space. For "12", "Door", "A1" the line reads " SystemNumber:12,
-            // Name:Door,  Marking:A1, ".
+            // Name:Door,  Marking:A1, ". With the earlier name "Gate" it goes on with
+            // " PreviousName:Gate, ".
             resultStr.Append(SystemNumber + ", ");
 
             resultStr.Append(" Name:");
@@ -157,9 +220,35 @@
             // A null value concatenates as an empty string, so the separator is still written.
             resultStr.Append(Marking + ", ");
 
+            // Last on the line, so the three fields above keep their places.
+            AppendPreviousValue(resultStr, "PreviousName", PreviousName, Name);
+
+            AppendPreviousValue(resultStr, "PreviousMarking", PreviousMarking, Marking);
+
             resultStr.Append(Environment.NewLine);
 
             return resultStr.ToString();
+        }
+
+        /// <summary>
+        /// Appends an earlier value with its label, if one was supplied and it differs from the
+        /// current value
+        /// </summary>
+        /// <param name="resultStr"></param>
+        /// <param name="label"></param>
+        /// <param name="previousValue"></param>
+        /// <param name="currentValue"></param>
+        private static void AppendPreviousValue(StringBuilder resultStr, string label, string previousValue, string currentValue)
+        {
+            // A null current value is printed as an empty string, so it is compared as one too.
+            if (previousValue == null || previousValue == (currentValue ?? ""))
+            {
+                return;
+            }
+
+            resultStr.Append(" " + label + ":");
+
+            resultStr.Append(previousValue + ", ");
         }
 
         #endregion
